When the links of an applied subassembly form an open chain whose last link lies closest to the subassembly origin, the generated link sequence holds only that one link, although generation still goes through. Meshing that relies on the sequence then misses the rest of the chain. The sequence should cover every link of the chain, ordered from the end closest to the origin, whichever way the chain runs.

For an open chain, `GenerateLinkSequence` asks for the link closest to the subassembly origin and starts collecting there. The collection loop only ever follows `NextLinkInSequence`. That works when the closest end is the head of the chain. Closeness to the origin says nothing about the direction in which the links are joined, though, so the chosen link can just as well be the tail. A tail has a null `NextLinkInSequence`, so the loop adds it once and stops. Nothing after that treats a one-link result as a failure in the collection itself, so the sequence is silently truncated.

Take three links joined as L0, L1, L2, with offsets running 10 to 6, 6 to 3 and 3 to 0 at elevation zero. The closest end is L2. Under the present loop L2 is added, its next link is null, and the sequence is just L2. With the new lines the walk follows `PreviousLinkInSequence` instead and gives L2, L1, L0. If the same links run outwards, 0 to 3, 3 to 6 and 6 to 10, the start is L0, which has a next link, and the result is L0, L1, L2 both before and after.

I decide the direction right where the open start link is chosen: if that link exists and has no next link, the walk goes towards the previous links. The loop then picks the neighbour for that direction and applies the same two stop conditions to it. Starting at the head regardless would also collect everything, but it would give up the stated rule that an open sequence starts at the link closest to the origin. Swapping the next and previous references on every link would keep the loop as it is, but it rewrites state on the links that other code probably reads, which is a wider change than this problem needs.

The cyclic branch leaves the direction at its default, so a closed loop is still followed through the next links and still ends when it meets the first link, which is flagged with `Skip`. The null check on the start link matters because the search may come back empty, and the direction test runs before the method can bail out on that. Any total computed over the sequence, such as its length, should become complete as well, since it now has all the links to work with.

A test should build the inward-running chain above and pin down both the count of three and the order L2, L1, L0, with the outward chain and a closed loop beside it to hold their present order. The corridor export calls `GenerateLinkSequence` and then works on the links, so it still has to be checked that its texture mapping copes with a sequence whose order runs against `NextLinkInSequence`.

@@ -412,9 +412,15 @@
                 return false;
 
             ExportCalculatedLink firstLink = null;
+            // A cyclic chain is always followed through its next links; only an open chain can be
+            // entered from its tail.
+            bool walkTowardsPrevious = false;
             if (fullyOverlappedLimit == 2)
             {  //  open link sequence starts at the root link closest to origin
                 firstLink = FindSequenceFirstFaceLinkClosestToSubAssemblyOrigin();
+                // The end closest to the origin can be the tail of the chain, which has no next
+                // link; the rest of the chain is then reached through the previous links.
+                walkTowardsPrevious = (firstLink != null) && (firstLink.NextLinkInSequence == null);
                 HasCyclicLinkSequence = false;  //  link sequence is not cyclic
             }
             else if (fullyOverlappedLimit == 0)
@@ -434,12 +440,17 @@
             while (true)
             {
                 linkSequence.Add(searchNode);
-                // An open chain ends at a null next link; a cyclic one ends when the next link is
-                // the flagged first link.
-                if ((searchNode.NextLinkInSequence == null) || (searchNode.NextLinkInSequence.Skip))
+                ExportCalculatedLink followingLink;  //  neighbour in the walking direction
+                if (walkTowardsPrevious)
+                    followingLink = searchNode.PreviousLinkInSequence;
+                else
+                    followingLink = searchNode.NextLinkInSequence;
+
+                // An open chain ends where there is no following link; a cyclic one ends when the
+                // following link is the flagged first link.
+                if ((followingLink == null) || followingLink.Skip)
                     break;  //  link sequence ended
-                ExportCalculatedLink ecl = searchNode.NextLinkInSequence;  //  build link sequence
-				searchNode = ecl;
+                searchNode = followingLink;  //  build link sequence
             }
             // Skip is cleared so later searches can see this link again.
             firstLink.Skip = false;
